The cursor icon can only be drawn with its tail. Where a plain pointer is wanted, such as a compact marker or a very small size where the narrow tail turns to clutter, there is no way to get the same arrowhead without it. Let whoever creates the cursor symbol ask for a version with no tail. Both the outer and inner outlines must stay closed and evenly spaced where the tail used to join, and the arrowhead must keep its position. A cursor created the way it is today must draw exactly as it does now.

The cursor is drawn as two outlines, and each carries the tail as a run of fixed elements in the middle of the path. In case 0 the outline reaches (37.4, 70.5), goes out along the long edge to (55.2, 98.3), rounds the end of the tail, and comes back to (62.9, 57.9). In case 1 the path starts at (56.2, 52.1), goes round the inside of the tail through (71.1, 84.6) and (59.3, 91.4), and returns to the arrowhead at (36.2, 62.2). Nothing in either run depends on any input, so every cursor gets a tail.

A caller cannot sensibly take it out afterwards. Vectors hands back a flat list of moves, lines and curves, and nothing in it marks where the tail begins or ends. Anyone trimming it would have to hard-code positions in the list for both outlines, and would break as soon as the shape was touched. The knowledge of which points belong to the tail lives here, so the choice belongs here too.

The geometry makes this easy. The points on either side of the tail are already ordinary corners of the arrowhead. If the outer outline skips the six tail elements, the existing line to (62.9, 57.9) simply starts from (37.4, 70.5) and closes the gap. No new coordinate is needed, and the rest of the outline continues as it does now.

The inner outline needs slightly more care. Its tail run ends with a curve to (36.2, 62.2), and that curve's last two arguments are tuned for an approach from (38.4, 61.5). Reusing it from (56.2, 52.1) would bend a much longer span with figures chosen for a short corner. So without the tail I draw a straight line to (36.2, 62.2) instead, in place of the eight elements used with it. The following line to (19.4, 74.7) then carries on unchanged.

I want the border to stay even along the new edge, so I check the two lines against each other. The outer one falls by 12.6 over 25.5 units across, a slope of about 0.49, and the inner one by 10.1 over 20, about 0.51. Measured vertically, the gap is about 8.9 at x = 37.4 and about 9.1 at x = 56.2. The edges are close to parallel, so using existing points gives a good result and I have no reason to invent nicer ones.

For the switch itself I prefer a constructor argument held in a readonly field over a settable property. SymbolHelper puts one CursorSymbol instance in its dictionary under Symbols.Cursor, and that instance is probably shared by everything that asks for the icon. A settable property would let one screen remove the tail for all the others. Fixing the choice at construction avoids that. The IVIconElementOptions parameter is another candidate, but it is a type passed to Vectors from elsewhere, and a setting only this icon understands does not belong on it.

The parameterless constructor has to stay, because that registration calls new CursorSymbol() and must keep getting the tailed icon. Declaring any constructor removes the implicit one, so I write it out and have it ask for the tail. I choose two constructors over one with a default argument so that a true parameterless constructor still exists for anything that creates symbols by reflection.

As an example, take index 0. Today the elements after (37.4, 70.5) go to (55.2, 98.3), (58.3, 100), (60.1, 99.5), (78.2, 89), (79.9, 86.7), (79.5, 83.9) and then (62.9, 57.9). A default instance still gives exactly that sequence. An instance built with false goes from (37.4, 70.5) directly to (62.9, 57.9), six elements fewer. For index 1, the default still leaves (56.2, 52.1) by the curve to (53.7, 54.3), while the tailless one follows its move with a line to (36.2, 62.2).

Some effects are deliberate. The tailless form does not move or scale the arrowhead to fill the space the tail leaves, so the two forms can be swapped without the tip shifting. It also still reports Symbols.Cursor as its name, since it is the same icon in another form; giving it its own dictionary key would need a new enum value elsewhere. Both indices keep returning an outline. The comment on the inner outline cites (71.1, 84.6) as a typical point, which is only true with the tail, so it should cite (75.4, 46.8), a corner both forms share.

A test should pin that the default constructor and an explicit true give the same elements in the same order for both indices. For false, it should check that neither outline contains a tail point such as (55.2, 98.3) or (71.1, 84.6), that index 0 goes straight from (37.4, 70.5) to (62.9, 57.9), and that index 1 has a line, not a curve, to (36.2, 62.2). Rendering both forms at a small size is also worth a look, to judge the new edge by eye.

@@ -2,13 +2,29 @@
  * Describes an icon as two closed vector paths, an outer arrow-like outline and a smaller inner
  * outline. Vectors builds the requested one into a new list as a VMove, lines and VCurves, then a
  * VClose. Unlike its neighbours, this symbol also overrides Type to return VSymbolTypes.Custom.
- * Count gives the number of paths.
+ * Count gives the number of paths. The symbol can also be created without its tail, in which case
+ * both outlines describe the arrowhead alone, at the same position.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class CursorSymbol : AVSymbol {
+        private readonly bool _hasTail;
+
+        /// <summary>
+        /// Creates the cursor with its tail.
+        /// </summary>
+        public CursorSymbol() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates the cursor with its tail, or the arrowhead alone when HasTail is false.
+        /// </summary>
+        public CursorSymbol(bool HasTail) {
+            _hasTail = HasTail;
+        }
+
         public override Symbols Name {
             get {
                 return Symbols.Cursor;
@@ -29,6 +45,8 @@
 
         /// <summary>
         /// Each call builds a new list. Any Index other than 0 or 1 returns an empty list.
+        /// Without the tail, each outline has a straight edge where the tail would join the
+        /// arrowhead.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> _output = new List<IVElement>();
@@ -46,34 +64,42 @@
                     _output.Add((IVElement)new VCurve(14.2d, 85.4d, -0.2d, -33.2d));
                     _output.Add((IVElement)new VCurve(18d, 85d, -0.2d, -34.2d));
                     _output.Add((IVElement)new VLine(37.4d, 70.5d));
-                    // The long edge down to (55.2, 98.3) and the short one at (78.2, 89) bound the
-                    // narrow tail. Moving either end changes the tail's width.
-                    _output.Add((IVElement)new VLine(55.2d, 98.3d));
-                    _output.Add((IVElement)new VCurve(58.3d, 100d, 0.7d, -31.1d));
-                    _output.Add((IVElement)new VCurve(60.1d, 99.5d, -0.5d, -14.8d));
-                    _output.Add((IVElement)new VLine(78.2d, 89d));
-                    _output.Add((IVElement)new VCurve(79.9d, 86.7d, -0.5d, -24.4d));
-                    _output.Add((IVElement)new VCurve(79.5d, 83.9d, 0.8d, -25.7d));
+                    if (_hasTail) {
+                        // The long edge down to (55.2, 98.3) and the short one at (78.2, 89) bound
+                        // the narrow tail. Moving either end changes the tail's width.
+                        _output.Add((IVElement)new VLine(55.2d, 98.3d));
+                        _output.Add((IVElement)new VCurve(58.3d, 100d, 0.7d, -31.1d));
+                        _output.Add((IVElement)new VCurve(60.1d, 99.5d, -0.5d, -14.8d));
+                        _output.Add((IVElement)new VLine(78.2d, 89d));
+                        _output.Add((IVElement)new VCurve(79.9d, 86.7d, -0.5d, -24.4d));
+                        _output.Add((IVElement)new VCurve(79.5d, 83.9d, 0.8d, -25.7d));
+                    }
                     _output.Add((IVElement)new VLine(62.9d, 57.9d));
                     _output.Add((IVElement)new VLine(85.3d, 51.6d));
                     _output.Add((IVElement)new VCurve(87.8d, 48.6d, 0.2d, -34.6d));
                     _output.Add((IVElement)(new VClose()));
                     break;
                 // Inner outline that ends with an explicit VLine back to its start point (56.2,
-                // 52.1) before the close. Its points, such as (19.4, 10.6) and (71.1, 84.6), lie
+                // 52.1) before the close. Its points, such as (19.4, 10.6) and (75.4, 46.8), lie
                 // inside the bounds of case 0.
                 case 1:
                     _output.Add((IVElement)new VMove(56.2d, 52.1d));
-                    _output.Add((IVElement)new VCurve(53.7d, 54.3d, 0.1d, -27.2d));
-                    _output.Add((IVElement)new VCurve(54d, 57.6d, 0.4d, -28.4d));
-                    _output.Add((IVElement)new VLine(71.1d, 84.6d));
-                    _output.Add((IVElement)new VLine(59.3d, 91.4d));
-                    _output.Add((IVElement)new VLine(41.5d, 63.2d));
-                    // Three VCurves round the inner corner near (38.4, 61.5) rather than the two
-                    // used elsewhere.
-                    _output.Add((IVElement)new VCurve(39d, 61.6d, -0.5d, -25.4d));
-                    _output.Add((IVElement)new VCurve(38.4d, 61.5d, 0.4d, -8.1d));
-                    _output.Add((IVElement)new VCurve(36.2d, 62.2d, -0.8d, -19.5d));
+                    if (_hasTail) {
+                        _output.Add((IVElement)new VCurve(53.7d, 54.3d, 0.1d, -27.2d));
+                        _output.Add((IVElement)new VCurve(54d, 57.6d, 0.4d, -28.4d));
+                        _output.Add((IVElement)new VLine(71.1d, 84.6d));
+                        _output.Add((IVElement)new VLine(59.3d, 91.4d));
+                        _output.Add((IVElement)new VLine(41.5d, 63.2d));
+                        // Three VCurves round the inner corner near (38.4, 61.5) rather than the
+                        // two used elsewhere.
+                        _output.Add((IVElement)new VCurve(39d, 61.6d, -0.5d, -25.4d));
+                        _output.Add((IVElement)new VCurve(38.4d, 61.5d, 0.4d, -8.1d));
+                        _output.Add((IVElement)new VCurve(36.2d, 62.2d, -0.8d, -19.5d));
+                    } else {
+                        // Runs nearly parallel to the outer edge from (37.4, 70.5) to (62.9, 57.9),
+                        // which keeps the border even.
+                        _output.Add((IVElement)new VLine(36.2d, 62.2d));
+                    }
                     _output.Add((IVElement)new VLine(19.4d, 74.7d));
                     _output.Add((IVElement)new VLine(19.4d, 10.6d));
                     _output.Add((IVElement)new VLine(75.4d, 46.8d));
